The tests for the allocation detail dialog leave several paths unchecked. Incoming packing is only tried with an empty handling-unit list, so nobody checks how an incoming pallet is numbered next to existing units, or that a second pack is refused. The missing-parameter case only nulls all four parameters at once. Nobody checks what happens when a new producer code is typed and then the nested dialog is cancelled. Nobody checks that an outgoing document keeps the producer code field hidden. These cases should be covered. The raw-egg setup should be shared so it does not drift between tests.

The class opens the dialog through its own `OpenAsync` overload. That overload wraps a product and an allocation in a `Document` and a `DocumentLine`. The tests then check the allocation, the handling-unit list and the fake backend. Packing is tested twice. The outgoing test passes one stored unit at counter 9 and one unsaved unit at counter 1. It expects `SSCC00000002` at counter 2, and it expects "Já paletizado" when pack is pressed again. The raw-egg test passes an empty list and only checks that the unit gets the label `PAL0001`. So for incoming documents, nothing checks how the counter is chosen when units already exist, and nothing checks that a second pack is refused.

That is the biggest gap. I want an incoming test that uses the same two units as the outgoing one. Going by the outgoing expectation, the numbering probably ignores the stored unit at 9 and continues from the unsaved unit at 1. Only the prefix should differ. The expected result is therefore `PAL0002` at counter 2, with the pallet type's id. Pressing pack a second time should show "Já paletizado" and leave the list at three entries. Both prefixes get the same numbering rule on the same input, so any difference between the two directions shows up at once. I also check that the new destination unit has really gone into the list, not just that the count went up.

For that test I use the untracked "Tabuleiro 30" product on an incoming document with 10 ordered and 4 allocated. As in the quantity test, the difference button should read "6", and I wait on it as the sign that the dialog has loaded. Setting `orderedQuantity: 10` is what makes that signal appear. That product definition now appears in three places, so I move it into a small helper and have the quantity and cancel tests use it too. Their behaviour does not change.

The missing-parameter test nulls all four parameters together. A dialog that only checked one of them, say the allocation, would still pass. I add a theory with one case per parameter name. Each case builds a complete, valid parameter set and then nulls only that one entry. `DialogParameters` already takes assignment by name in the existing initializers, so overwriting one key afterwards uses the same indexer. Every case must end canceled and show "Erro interno". I keep the all-null test as it is, because it still describes a real call.

The raw-egg test only follows the happy path of the nested producer-code dialog. The reverse matters just as much. A code typed and then abandoned must not reach the lot, the document's supplier or the stored supplier. The existing comments say the backend's `FindByIdAsync` hands out copies and the stored supplier changes only through `UpdateAsync`, so a stray update call would show up in `Backend.Suppliers`. The new test types `2PT5678` into the nested field and presses the nested dialog's "Cancelar" at index 1, in the same way the existing test reaches the nested "Confirmar" at index 1. After the click task finishes, it checks three things. The lot's producer code is not `2PT5678`. Both supplier lists still hold only `2PT1234`. The outer dialog's result has not completed yet.

I compare the lot's code with `NotEqual` rather than asserting it is null. The lot is built with only a `ProductId`, and the default of its code property is not my business here. What matters is that the abandoned value did not land there.

Both raw-egg tests need the same setup. It stores a supplier with `2PT1234`, makes a separate document copy with its own laying-house list, a raw-egg product tracked by lot, and an allocation of 360 with an empty lot. Copying all of that into a second test invites drift, especially the subtle point that the document supplier is a distinct object. I move it into a helper that returns the document supplier, product and allocation. The stored supplier is not returned, because both tests read it back through `Backend.Suppliers.Single()`. The explanation about copies moves into the helper's summary, so it stays next to the code it describes.

Opening the nested dialog is the other shared step. The click on the `.fa-plus` button must stay unawaited because it completes only when the nested dialog closes. The wait for the disabled second "Confirmar" proves the nested dialog is there. I wrap both in a helper that returns the pending click task. Each test awaits that task after closing the nested dialog with Confirmar or Cancelar. The existing test keeps its checks on the lot, both supplier lists and `PAL0001`, unchanged.

One more small check belongs in the outgoing test. The raw-egg test asserts that "Volume Origem" is absent. Nothing asserts the reverse exclusion, that the producer code field stays off an outgoing document for a liquid product. Once the dialog has shown `PAL0042`, I assert that "Código de Produtor" is not in the markup. This costs one line and catches a field whose visibility is keyed to the wrong condition.

I considered adding a case where the allocated quantity exceeds the ordered one, to see what the difference button shows. But nothing in the current tests hints at what the dialog should do there, whether it shows a negative number or hides the button. A test would just be guessing. The same goes for an outgoing product with no lots. I leave both out.

I also considered parameterising the outgoing and incoming pack tests into one theory over operation type and expected label. The outgoing test depends on a lot choice through the select and on a lot-tracked product. The incoming one deliberately uses an untracked product so that it tests numbering alone. Merging them would either drag the lot selection into the incoming case or drop it from the outgoing one. Two focused facts read better.

On edge cases, the list I pass to the incoming test is the same kind of mutable `List<HandlingUnit>` the outgoing test uses, so the dialog can append to it. Before any press the list has two entries. After the first press it should have three, with the new unit at counter 2. The refused press must leave it at three. In the theory, the "HandlingUnits" case nulls the list while the document, line and allocation stay valid. That is the one most likely to slip through, since an empty list is a legitimate value and a null one is not.

The header comment has to follow. It claimed every test goes through the overload, which the theory does not. It also listed packing only for outgoing documents and only the successful producer code. I reword it to say most tests use the overload, that lot choice applies to outgoing documents while packing is covered in both directions, that missing parameters are covered singly and together, and that a new producer code can be added or abandoned.

Everything the new tests call is already in use in this file: `ClickAsync`, `FireAsync`, `Button` with an index, `PackAsync`, `Page.WaitForAssertion`, `Backend` collections and `DialogParameters`. No import changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the dialog that edits one allocation of a document line. The tests cover its quantity
- * buttons, cancelling, a missing-parameter error, lot choice and packing for an outgoing document,
- * and a new egg producer code on an incoming raw-egg receipt. Each test builds a product and an
- * allocation and opens the dialog through the overload here, which wraps them in a Document and
+ * buttons, cancelling, missing-parameter errors (all at once and one at a time), lot choice for an
+ * outgoing document, packing in both directions, and adding or abandoning a new egg producer code
+ * on an incoming raw-egg receipt. Most tests build a product and an
+ * allocation and open the dialog through the overload here, which wraps them in a Document and
  * DocumentLine. It then checks the allocation, which is edited in place, the handling unit list
  * and the backend.
  */
@@ -54,10 +55,46 @@
     /// </summary>
     private Task PackAsync() => ClickAsync(() => Page.Find(".fa-pallet-boxes").Closest("button")!);
 
+    /// <summary>
+    /// A product with no stock tracking, used where lots play no part.
+    /// </summary>
+    private static Product UntrackedTray() =>
+        new() { Id = Guid.NewGuid(), Name = "Tabuleiro 30", StockTrackingType = new StockTrackingType { Code = "none" } };
+
+    /// <summary>
+    /// Stores a supplier that already has the producer code 2PT1234 and returns a separate copy of it
+    /// for the document, a raw-egg product tracked by lot and an allocation of 360 with an empty lot.
+    /// The document's supplier has its own list, so the dialog must update both it and the backend.
+    /// The backend's FindByIdAsync hands out copies, so the stored supplier changes only through
+    /// UpdateAsync.
+    /// </summary>
+    private (Supplier DocumentSupplier, Product Product, DocumentLineAllocation Allocation) ArrangeRawEggReceipt()
+    {
+        var supplier = new Supplier { Id = Guid.NewGuid(), Code = "F001", Name = "Aviário Central" };
+        supplier.SupplierLayingHouses.Add(new SupplierLayingHouse { SupplierId = supplier.Id, EggProducerCode = "2PT1234" });
+        Backend.Suppliers.Add(supplier);
+        var product = new Product { Id = Guid.NewGuid(), Name = "Ovo Cru", ProductType = new ProductType { Code = "rawegg" }, StockTrackingType = TrackedByLot };
+        var allocation = new DocumentLineAllocation { Product = product, Quantity = 360, Lot = new Lot { ProductId = product.Id.Value } };
+        var documentSupplier = new Supplier { Id = supplier.Id, Code = supplier.Code, Name = supplier.Name, SupplierLayingHouses = supplier.SupplierLayingHouses.ToList() };
+        return (documentSupplier, product, allocation);
+    }
+
+    /// <summary>
+    /// Presses the plus button beside the producer code and waits until the nested dialog shows its
+    /// Confirmar (index 1), disabled while the code is empty. The returned click task completes only
+    /// once the nested dialog closes, so callers await it after closing it.
+    /// </summary>
+    private Task StartAddingProducerCode()
+    {
+        var adding = ClickAsync(() => Page.Find(".fa-plus").Closest("button")!);
+        Page.WaitForAssertion(() => Assert.True(Button("Confirmar", 1).HasAttribute("disabled")));
+        return adding;
+    }
+
     [Fact]
     public async Task QuantityButtonsStayAtOrAboveZeroAndFillTheDifference()
     {
-        var product = new Product { Id = Guid.NewGuid(), Name = "Tabuleiro 30", StockTrackingType = new StockTrackingType { Code = "none" } };
+        var product = UntrackedTray();
         var allocation = new DocumentLineAllocation { Product = product, Quantity = 4 };
         var dialog = await OpenAsync(OperationType.Incoming, product, allocation, [], orderedQuantity: 10);
         // The difference button is expected to read ordered minus allocated, 10 − 4 = 6, so
@@ -85,7 +122,7 @@
     [Fact]
     public async Task CancelClosesAsCanceled()
     {
-        var product = new Product { Id = Guid.NewGuid(), Name = "Tabuleiro 30", StockTrackingType = new StockTrackingType { Code = "none" } };
+        var product = UntrackedTray();
         var dialog = await OpenAsync(OperationType.Incoming, product, new DocumentLineAllocation { Product = product, Quantity = 4 }, []);
         // Waiting for "+1" waits until the dialog has rendered.
         Page.WaitForAssertion(() => Assert.NotNull(Button("+1")));
@@ -113,6 +150,8 @@
         var handlingUnits = new List<HandlingUnit> { new() { Id = Guid.NewGuid(), Counter = 9 }, new() { Counter = 1 } };
         var dialog = await OpenAsync(OperationType.Outgoing, product, allocation, handlingUnits);
         Page.WaitForAssertion(() => Assert.Contains(Page.FindAll("input"), input => input.GetAttribute("value") == "PAL0042"));
+        // The producer code belongs to raw-egg receipts only, so it must not appear here.
+        Assert.DoesNotContain("Código de Produtor", Page.Markup);
 
         // The second select holds the lots. A MudSelect opens on mouse down, not on click.
         await FireAsync(() => Page.FindAll(".mud-select .mud-input-control")[1], element => element.MouseDownAsync(new()));
@@ -133,29 +172,40 @@
     }
 
     [Fact]
+    public async Task IncomingPackingNumbersOntoTheNextPalletAndRefusesASecondPack()
+    {
+        var product = UntrackedTray();
+        var allocation = new DocumentLineAllocation { Product = product, Quantity = 4 };
+        // The same units as the outgoing test: a stored unit at counter 9 and an unsaved one at
+        // counter 1. Incoming packing is expected to number the same way, only with the PAL prefix.
+        var handlingUnits = new List<HandlingUnit> { new() { Id = Guid.NewGuid(), Counter = 9 }, new() { Counter = 1 } };
+        await OpenAsync(OperationType.Incoming, product, allocation, handlingUnits, orderedQuantity: 10);
+        // The difference button reads 10 − 4 = 6 once the dialog has loaded.
+        Page.WaitForAssertion(() => Assert.NotNull(Button("6")));
+
+        await PackAsync();
+        // The allocation now has its destination unit, so this press must be refused.
+        await PackAsync();
+
+        Page.WaitForAssertion(() => Assert.Contains("Já paletizado", Page.Find(".mud-snackbar").TextContent));
+        Assert.Equal(("PAL0002", 2, Backend.HandlingUnitTypes[0].Id), (allocation.DestinationHandlingUnit!.LabelCode,
+            allocation.DestinationHandlingUnit.Counter, allocation.DestinationHandlingUnit.HandlingUnitTypeId));
+        Assert.Contains(allocation.DestinationHandlingUnit, handlingUnits);
+        Assert.Equal(3, handlingUnits.Count);
+    }
+
+    [Fact]
     public async Task RawEggReceiptSavesANewProducerCodeOnTheSupplierAndTheLot()
     {
-        var supplier = new Supplier { Id = Guid.NewGuid(), Code = "F001", Name = "Aviário Central" };
         // The supplier already has one producer code, and the test adds a second.
-        supplier.SupplierLayingHouses.Add(new SupplierLayingHouse { SupplierId = supplier.Id, EggProducerCode = "2PT1234" });
-        Backend.Suppliers.Add(supplier);
-        var product = new Product { Id = Guid.NewGuid(), Name = "Ovo Cru", ProductType = new ProductType { Code = "rawegg" }, StockTrackingType = TrackedByLot };
-        var allocation = new DocumentLineAllocation { Product = product, Quantity = 360, Lot = new Lot { ProductId = product.Id.Value } };
-        // The document's supplier is a separate object with its own list, so the dialog must
-        // update both it and the backend. The backend's FindByIdAsync hands out copies, so the
-        // stored supplier changes only through UpdateAsync.
-        var documentSupplier = new Supplier { Id = supplier.Id, Code = supplier.Code, Name = supplier.Name, SupplierLayingHouses = supplier.SupplierLayingHouses.ToList() };
+        var (documentSupplier, product, allocation) = ArrangeRawEggReceipt();
         var dialog = await OpenAsync(OperationType.Incoming, product, allocation, [], supplier: documentSupplier);
         Page.WaitForAssertion(() => Assert.Contains("Código de Produtor", Page.Markup));
         // A raw-egg receipt shows the producer code field and must not show Volume Origem.
         Assert.DoesNotContain("Volume Origem", Page.Markup);
 
-        // The plus button opens a nested dialog. The click task is kept unawaited because it
-        // completes only once that dialog closes.
-        var adding = ClickAsync(() => Page.Find(".fa-plus").Closest("button")!);
-        // Two Confirmar buttons now exist; index 1 is the nested dialog's, disabled while its code
-        // is empty.
-        Page.WaitForAssertion(() => Assert.True(Button("Confirmar", 1).HasAttribute("disabled")));
+        // The plus button opens a nested dialog; its click task is awaited once that dialog closes.
+        var adding = StartAddingProducerCode();
         // The nested dialog's code field is the last input on the page.
         await FireAsync(() => Page.FindAll("input").Last(), input => input.InputAsync(new ChangeEventArgs { Value = "2PT5678" }));
         await ClickAsync(() => Button("Confirmar", 1));
@@ -171,6 +221,26 @@
     }
 
     [Fact]
+    public async Task RawEggReceiptAbandoningANewProducerCodeChangesNothing()
+    {
+        var (documentSupplier, product, allocation) = ArrangeRawEggReceipt();
+        var dialog = await OpenAsync(OperationType.Incoming, product, allocation, [], supplier: documentSupplier);
+        Page.WaitForAssertion(() => Assert.Contains("Código de Produtor", Page.Markup));
+
+        var adding = StartAddingProducerCode();
+        // A code is typed, but the nested dialog's Cancelar (index 1) must discard it.
+        await FireAsync(() => Page.FindAll("input").Last(), input => input.InputAsync(new ChangeEventArgs { Value = "2PT5678" }));
+        await ClickAsync(() => Button("Cancelar", 1));
+        await adding;
+
+        Assert.NotEqual("2PT5678", allocation.Lot!.EggProducerCode);
+        Assert.Equal(["2PT1234"], Backend.Suppliers.Single().SupplierLayingHouses.Select(h => h.EggProducerCode));
+        Assert.Equal(["2PT1234"], documentSupplier.SupplierLayingHouses.Select(h => h.EggProducerCode));
+        // Only the nested dialog closed; the allocation dialog is still open.
+        Assert.False(dialog.Result.IsCompleted);
+    }
+
+    [Fact]
     public async Task MissingParametersShowInternalErrorAndClose()
     {
         // With all four parameters null, the dialog must close as canceled and show an internal
@@ -183,4 +253,28 @@
         Assert.True((await dialog.Result)!.Canceled);
         Page.WaitForAssertion(() => Assert.Contains("Erro interno", Page.Find(".mud-snackbar").TextContent));
     }
+
+    [Theory]
+    [InlineData("Document")]
+    [InlineData("DocumentLine")]
+    [InlineData("DocumentLineAllocation")]
+    [InlineData("HandlingUnits")]
+    public async Task EachMissingParameterAloneShowsInternalErrorAndCloses(string missing)
+    {
+        // Every other parameter is valid, so the dialog must notice this one null on its own.
+        var product = UntrackedTray();
+        var parameters = new DialogParameters
+        {
+            ["Document"] = new Document { DocumentType = new DocumentType { OperationType = OperationType.Incoming } },
+            ["DocumentLine"] = new DocumentLine { Product = product, OrderedQuantity = 10 },
+            ["DocumentLineAllocation"] = new DocumentLineAllocation { Product = product, Quantity = 4 },
+            ["HandlingUnits"] = new List<HandlingUnit>()
+        };
+        parameters[missing] = null;
+
+        var dialog = await OpenAsync<DocumentLineAllocationDetailDialog>(parameters);
+
+        Assert.True((await dialog.Result)!.Canceled);
+        Page.WaitForAssertion(() => Assert.Contains("Erro interno", Page.Find(".mud-snackbar").TextContent));
+    }
 }
